The catalog shapes print as nothing but their type name. When a product upload, a stock search or a category load misbehaves, writing one of these objects to the log shows just "Producto" or "Categoria", with no hint which record it was. Printing a product, a product request, a search result, a category or a subcategory should give a short, readable summary of its identifying fields. It should keep a missing id, stock count or list apart from 0 or an empty list. For a category, it should flag subcategories whose IdCategoria disagrees with the category.

Every class in this file is a plain bag of auto-properties marked [Serializable], with no members of its own beyond the property initializer on Categoria.Subcategorias. None of them overrides ToString. When one of them is interpolated into a log message or handed to a logger, the result is the runtime's default, which for these top-level classes is just the class name. A failing bulk upload that receives a List<Producto>, or a search that builds ProductoResultado rows, therefore leaves nothing useful in the log about which item was involved.

The file's own comments point at the values that matter when diagnosing. Oems and NumerosParte on Producto stay null until assigned. TotalStock on ProductoResultado is nullable so that an unknown count differs from zero. The Id on the request types is nullable so a request can be sent without one, which is how a create differs from an update. Subcategoria refers back to its category through IdCategoria, while Categoria holds the list, and nothing keeps the two in step. A diagnostic summary that flattens these distinctions would hide the very things someone reading the log needs to see.

I am overriding ToString rather than adding a separately named describe method. The reason is that the ways these objects get logged, interpolation and passing the object straight to a logger, already call ToString. A named method would only help at call sites that someone remembers to update. The override is also harmless to the [Serializable] contract. Neither binary nor JSON serialization consults ToString, so nothing sent to or read from the server changes. The one thing a caller would notice is that printing one of these objects now yields a summary instead of the bare type name.

I cover Producto, AltaOModificacionProductoViewModel, ProductoResultado, Categoria and Subcategoria. Those are the shapes that travel through product loading, the create-or-modify request and the category tree. Marca, Medida and the small request types carry at most an id, a name and one other id, so a summary there adds little. I leave them alone to keep the change focused.

Two small formatting rules are shared across the product shapes, so I put them as internal static helpers on Producto and call them from the other two classes. DescribirValor turns an int? into its number or the literal "null". Plain interpolation of a null int? produces an empty string, which reads ambiguously next to an equals sign. DescribirLista prints "null" for a missing list and the items in brackets otherwise, so an empty list shows as "[]". Making them internal keeps them out of any public surface, and no other file needs them.

For the product and the request I print the codes and names that identify a row to a person, namely CodigoInterno and NombreCorto. I also print the four foreign ids, Estado and both lists. For the request I add Medida as well, and use DescribirValor on Id so that "Id=null" marks a create at a glance. For ProductoResultado the fields of interest shift toward the search side: Precio, TotalStock, IdUbicacionStock, NombreUbicacion, NombreSucursal and PermiteDescuentos, which exists only on this shape. I leave the dates and descriptions out because they make lines long without identifying anything.

Categoria deserves more than an echo of its fields. Its summary gives the subcategory count and how many entries have an IdCategoria different from the category's own Id. That is exactly the inconsistency the Subcategoria comment warns about. Subcategorias starts as an empty list but has a public setter, so it can still be null after deserialization or an explicit assignment. I guard that case and print "Subcategorias=null" instead of throwing inside ToString. I also skip null entries in the loop. A ToString that throws would turn a logging call into a crash, which is the worst outcome for a diagnostic. Subcategoria's own summary simply shows Id, Nombre and IdCategoria. The comment above IdCategoria stays true, since nothing here keeps the two directions in step. The summary only reports the mismatch.

Here is an example. Take a Producto built with CodigoInterno "FIL-900" and NombreCorto "Filtro de aceite 900", with everything else left at its default. Today it prints "Producto". With the override it prints "Producto Id=0 CodigoInterno='FIL-900' NombreCorto='Filtro de aceite 900' IdMarca=null IdOrigen=null IdCategoria=null IdSubcategoria=null Estado=False Oems=null NumerosParte=null". If Oems is then set to an empty list, that part reads "Oems=[]". Now take a Categoria with Id 3 holding two subcategories, one with IdCategoria 3 and one whose IdCategoria was never set and is still 0. Today it prints "Categoria". Now it prints "Categoria Id=3 Nombre='...' Subcategorias=2 IdCategoriaDistinto=1".

The numbers go through the default culture formatting. For Precio that means the decimal separator follows the running culture. That is acceptable for a human-read log line, and it avoids pulling in a globalization import just for this. Names are wrapped in single quotes so that an empty or whitespace NombreCorto is still visible as ''.

A test should pin down four things. A product with null ids and null lists prints "null" for each, while an empty list prints "[]". A request with no Id shows "Id=null". A ProductoResultado with TotalStock null differs from one with TotalStock 0. A Categoria with a null Subcategorias list or a null entry prints without throwing, and the mismatch count matches the number of subcategories whose IdCategoria differs from the category Id.

@@ -33,6 +33,28 @@
     /// </summary>
     public List<string> Oems { get; set; }
     public List<string> NumerosParte { get; set; }
+
+    /// <summary>
+    /// Identifying summary for logs. Null ids and lists print as "null", so they can be told apart
+    /// from 0 and from an empty list.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"Producto Id={Id} CodigoInterno='{CodigoInterno}' NombreCorto='{NombreCorto}' " +
+            $"IdMarca={DescribirValor(IdMarca)} IdOrigen={DescribirValor(IdOrigen)} " +
+            $"IdCategoria={DescribirValor(IdCategoria)} IdSubcategoria={DescribirValor(IdSubcategoria)} " +
+            $"Estado={Estado} Oems={DescribirLista(Oems)} NumerosParte={DescribirLista(NumerosParte)}";
+    }
+
+    internal static string DescribirValor(int? valor)
+    {
+        return valor.HasValue ? valor.Value.ToString() : "null";
+    }
+
+    internal static string DescribirLista(List<string> lista)
+    {
+        return lista == null ? "null" : "[" + string.Join(", ", lista) + "]";
+    }
 }
 
 [Serializable]
@@ -52,6 +74,15 @@
     public string Medida { get; set; }
     public List<string> Oems { get; set; }
     public List<string> NumerosParte { get; set; }
+
+    public override string ToString()
+    {
+        return $"AltaOModificacionProducto Id={Producto.DescribirValor(Id)} CodigoInterno='{CodigoInterno}' " +
+            $"NombreCorto='{NombreCorto}' IdMarca={Producto.DescribirValor(IdMarca)} " +
+            $"IdOrigen={Producto.DescribirValor(IdOrigen)} IdCategoria={Producto.DescribirValor(IdCategoria)} " +
+            $"IdSubcategoria={Producto.DescribirValor(IdSubcategoria)} Estado={Estado} Medida='{Medida}' " +
+            $"Oems={Producto.DescribirLista(Oems)} NumerosParte={Producto.DescribirLista(NumerosParte)}";
+    }
 }
 
 [Serializable]
@@ -88,6 +119,14 @@
     /// Not present on Producto; it exists only on this result shape.
     /// </summary>
     public bool PermiteDescuentos { get; set; }
+
+    public override string ToString()
+    {
+        return $"ProductoResultado Id={Id} CodigoInterno='{CodigoInterno}' NombreCorto='{NombreCorto}' " +
+            $"Precio={Precio} TotalStock={Producto.DescribirValor(TotalStock)} " +
+            $"IdUbicacionStock={Producto.DescribirValor(IdUbicacionStock)} NombreUbicacion='{NombreUbicacion}' " +
+            $"NombreSucursal='{NombreSucursal}' PermiteDescuentos={PermiteDescuentos}";
+    }
 }
 
 [Serializable]
@@ -106,6 +145,26 @@
     /// Producto's lists.
     /// </summary>
     public List<Subcategoria> Subcategorias { get; set; } = new List<Subcategoria>();
+
+    /// <summary>
+    /// Summary for logs; also counts subcategories whose IdCategoria does not match this Id.
+    /// </summary>
+    public override string ToString()
+    {
+        if (Subcategorias == null)
+        {
+            return $"Categoria Id={Id} Nombre='{Nombre}' Subcategorias=null";
+        }
+        int desalineadas = 0;
+        foreach (Subcategoria sub in Subcategorias)
+        {
+            if (sub != null && sub.IdCategoria != Id)
+            {
+                desalineadas++;
+            }
+        }
+        return $"Categoria Id={Id} Nombre='{Nombre}' Subcategorias={Subcategorias.Count} IdCategoriaDistinto={desalineadas}";
+    }
 }
 
 [Serializable]
@@ -125,6 +184,11 @@
     /// keeps the two directions in step.
     /// </summary>
     public int IdCategoria { get; set; }
+
+    public override string ToString()
+    {
+        return $"Subcategoria Id={Id} Nombre='{Nombre}' IdCategoria={IdCategoria}";
+    }
 }
 
 [Serializable]
